In the map set dialog, removing a group leaves nothing selected, and only the Remove button can do it. Clearing out several groups therefore means picking the next one again each time. The Delete key should also remove the selected group, and a neighbouring group should then be selected.

Today RemoveSelected takes the selected id, removes it from mapGroups, takes the entry out of listBoxGroups and calls UpdateButtons. Nothing picks another entry, and a single-selection ListBox does not do so by itself when its selected item goes away. The selected id is then null and Remove has nothing to act on until the user clicks in the list again. The list itself only listens to SelectedIndexChanged, so pressing Delete on a group does nothing, although that is the usual gesture in a list like this.

I want both routes to go through RemoveSelected, so the rule that the default group stays is kept in one place. The key handler reacts to KeyData equal to Keys.Delete, which leaves combinations such as Shift+Delete alone. The new selection belongs in RemoveSelected rather than in the key handler, because the button suffers from the same lost selection. I set it before taking the entry out: if the list were without a selection for a moment, the Remove button would probably be disabled and lose the focus to the next control, likely OK, which is a bad place to land between two removals.

Take a list of "Base", "Overview" and "Roads" with "Overview" selected. Now the removal leaves "Base" and "Roads" with no selection. With the change "Roads" is selected, and a second Delete removes it and selects "Base", since the last entry falls back to the previous one. When the only entry is removed, the computed index is -1, which simply clears the selection. If the neighbour is the default group, it is selected but a further Delete returns early, so holding the key cannot remove it.

RemoveSelected is public, and a caller that invokes it twice without selecting in between now removes a second group, where the second call used to do nothing. The existing tests call it and then check the MapGroups copy, which is still edited through RemoveContainer. A test should pin down the selection after removing a middle entry, the last entry and the only entry, and that the default group survives repeated calls.

@@ -31,6 +31,13 @@
             listBoxGroups.Name = "listBoxGroups";
             listBoxGroups.SetBounds(8, 8, 260, 244);
             listBoxGroups.SelectedIndexChanged += delegate { UpdateButtons(); };
+            listBoxGroups.KeyDown += delegate(object sender, KeyEventArgs e)
+            {
+                if (e.KeyData != Keys.Delete)
+                    return;
+                RemoveSelected();
+                e.Handled = true;
+            };
 
             buttonRemove.Name = "buttonRemove";
             buttonRemove.Text = "Remove";
@@ -69,14 +76,20 @@
             }
         }
 
-        /// <summary>Removes the selected group from the copy; the default group is kept.</summary>
+        /// <summary>
+        /// Removes the selected group from the copy and selects the next one, or the previous one
+        /// after the last; the default group is kept.
+        /// </summary>
         public void RemoveSelected()
         {
             string id = listBoxGroups.SelectedItem as string;
             if (id == null || id == ApplicationDefinitionMapGroup.DEFAULT_ID || mapGroups == null)
                 return;
             mapGroups.RemoveContainer(id);
-            listBoxGroups.Items.Remove(id);
+            int index = listBoxGroups.SelectedIndex;
+            // Move the selection first, so that the Remove button is not disabled in between.
+            listBoxGroups.SelectedIndex = index + 1 < listBoxGroups.Items.Count ? index + 1 : index - 1;
+            listBoxGroups.Items.RemoveAt(index);
             UpdateButtons();
         }
 
